When a second tint request arrives while another is still showing, the renderers snap to untinted white for a frame and then fade up to the new colour. When the newer request fades out, they pass through white and then jump back to the older colour. Overlapping requests should blend: the newest fades in from, and back out to, whatever the older requests show.

Each frame, LateUpdate drops expired requests and takes only the last entry of `requests`. It computes that request's strength from its age and paints `Color.Lerp(Color.white, request.color, strength)`. Older requests still in the list have no effect on that frame. The strength curve starts at 0 at the moment a request is added and ends at 0 when its fade-out finishes. So a new request appearing over an active one begins from white, not from the colour already showing. At the other end, the last frames of the newest request's fade-out head toward white. Once it expires, the older request takes over at whatever strength it has, which is usually 1. The result is a visible flash to white and a hard snap, in both directions.

The fix is to layer the requests instead of picking one. I start from white and walk the list oldest to newest. Each request's colour is lerped over the running result by that request's own strength. Apply always appends, and re-applying an owner removes and re-adds it, so list order already matches arrival order. A request at full strength hides everything beneath it, which keeps the "newest wins" rule for the steady state. Only the fade edges change. With a single active request the loop reduces to the present expression, so lone tints look exactly as before. I considered keeping the single-request path and just lerping between the top two requests, but that breaks as soon as three overlap. The loop handles any count with the same code.

I move the strength curve into a small static helper so the loop stays readable. The ramp comment moves with it, and its numbers still hold: with fadeIn 0.05, an age of 0.025 gives 0.5. The class summary says the renderers are tinted toward the newest request's colour. That now needs to say the active requests are layered with the newest on top. Removal, painting and the self-destroy when the list empties stay as they are. Paint still receives a single tint and keeps the original alpha.

For example, suppose red (1,0,0) is held and blue (0,0,1) is applied. On the frame blue is added, its age is 0. Today that paints white; with layering it paints red. At blue's age of 0.025 with the default fadeIn of 0.05, today gives (0.5, 0.5, 1) and layering gives (0.5, 0, 0.5), a true crossfade. Midway through blue's fade-out, strength 0.5, the result likewise sits halfway between blue and red rather than between blue and white.

A test should cover three cases. Two overlapping requests with different colours: the painted colour at the newer one's start should equal the older colour. During the newer one's fade-out it should approach the older colour, never white. A lone request's colour at several ages should be unchanged from the present behaviour.

@@ -4,8 +4,9 @@
 namespace Bradaza.Characters.R27
 {
     /// <summary>
-    /// Tints every child renderer toward the newest request's colour through property blocks, and
-    /// removes itself once no requests remain.
+    /// Tints every child renderer through property blocks by layering the active requests, oldest
+    /// first, so the newest one wins while at full strength, and removes itself once no requests
+    /// remain.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(260)]
@@ -60,14 +61,20 @@
         {
             requests.RemoveAll(x => Time.time > x.start + x.fadeIn + x.hold + x.fadeOut);
             if (requests.Count == 0) { Paint(Color.white); Destroy(this); return; }
-            // The most recently added request wins.
-            Request request = requests[requests.Count - 1];
+            // Requests are layered oldest first, so each one fades in from and back out to the
+            // colour of those beneath it instead of snapping through white. A request at full
+            // strength covers everything below it; a lone request still fades from and to white.
+            Color tint = Color.white;
+            foreach (Request request in requests) tint = Color.Lerp(tint, request.color, Strength(request));
+            Paint(tint);
+        }
+        // Ramps 0 to 1 over fadeIn, holds at 1, then falls to 0 over fadeOut. With fadeIn
+        // 0.05, an age of 0.025 gives 0.5. The 0.001 floor prevents division by zero.
+        static float Strength(Request request)
+        {
             float age = Time.time - request.start;
-            // Ramps 0 to 1 over fadeIn, holds at 1, then falls to 0 over fadeOut. With fadeIn
-            // 0.05, an age of 0.025 gives 0.5. The 0.001 floor prevents division by zero.
-            float strength = age < request.fadeIn ? Mathf.Clamp01(age / Mathf.Max(.001f, request.fadeIn)) :
+            return age < request.fadeIn ? Mathf.Clamp01(age / Mathf.Max(.001f, request.fadeIn)) :
                 age > request.fadeIn + request.hold ? 1f - Mathf.Clamp01((age - request.fadeIn - request.hold) / Mathf.Max(.001f, request.fadeOut)) : 1f;
-            Paint(Color.Lerp(Color.white, request.color, strength));
         }
         void Paint(Color tint)
         {
